A server or client holding a peer's connection info has no way to tell how active that peer is. Nothing records when the current connection began, when the last whole message arrived, or how many messages and bytes have come in. Without this, a server cannot find and drop idle peers, and it cannot show simple per-peer traffic figures. The connection info should track this itself, safely across threads. The figures should start again whenever a different socket is attached. Existing users of the event, buffer and protocol must keep working exactly as now.

Today the class is a passive holder. It has a `Socket` with a plain getter and setter, a fixed-size `Buffer`, and a `PacketProtocol` whose `MessageArrived` is forwarded through `Protocol_MessageArrived` as `MessageArrived(this, e.Message)`. That forwarding method is the single point every rebuilt message passes through. Even so, it keeps nothing: once the handler returns, the info object knows nothing more than before. It cannot say when the peer last said anything, how much it has sent, or how long the current socket has been attached. Anyone wanting idle detection has to build a side table keyed by the info object and update it inside every event handler. The server and the client handler would each have to do this separately.

Because every whole message passes through `Protocol_MessageArrived`, that is where I record activity. Before the handler is raised, I take the current UTC time as the last message time, increment a message counter and add the message length to a byte counter. Doing it before the event means a handler that inspects `sender` sees figures that already include the message it is handling. That is the less surprising order. The existing test, which checks that `sender` is the same info and collects the decoded strings, is unaffected. The handler is still invoked once per message with the same arguments.

I count messages and message bytes, not raw socket bytes. Callers feed the protocol directly with `info.Protocol.DataReceived(tempBuffer)`, and the info object never sees those chunks. Wrapping that call would change how both handlers feed data, which is a wider change than this needs. So the byte figure is the sum of the payload lengths handed to `MessageArrived`. The property comment says exactly that, so nobody mistakes it for wire traffic. If `e.Message` is ever null, I still count the message but add no bytes, rather than throwing inside a receive callback.

The figures belong to one connection, so they need a start time. In the constructor, `_socket` is assigned directly, and I then reset the statistics, which stamps the attach time as now. The client handler builds the info without a socket and assigns one right after through the `Socket` setter. The setter therefore also resets the statistics, but only when the assigned socket differs from the current one. Re-assigning the same instance should not wipe the history. Assigning null, to detach, counts as a change and resets too. Both paths share one private reset method, so the starting state is defined in a single place: attach time now, no last message (`DateTime.MinValue`), zero counters.

Thread safety matters here. Receives complete on thread-pool callbacks, so `Protocol_MessageArrived` runs on whatever thread finished the read. A server sweeping for idle peers will read the figures from another thread. `DateTime` and `long` writes are not guaranteed atomic on 32-bit runtimes, and the reset touches four fields that should change together. A small private lock object covers both needs. It guards the update in the message path, the reset, and each property read. Contention is negligible: one short critical section per message and per read. I considered `Interlocked` for the counters, but it does not help the `DateTime` fields or the all-at-once reset, so the lock is simpler and uniform. The lock is released before the event is raised, so user handlers never run while holding it.

The public surface is read-only. There is the attach time, the last message time, the message count, the message byte total, and an idle time. The idle time is the span from the later of the last message and the attach time up to now. Using the later of the two means a freshly attached socket that has sent nothing yet counts as idle since attachment, not since `DateTime.MinValue`. It is computed under the lock so both timestamps come from the same state. `IdleTime` and the timestamps need `DateTime` and `TimeSpan`, so the file gains `using System;`.

As an example, take an info created with a 16-byte buffer, into which the protocol rebuilds two messages whose data is 3 and 5 bytes long. At present, after both arrive, the object holds exactly what it held before: a socket, a buffer and a protocol. Afterwards, `MessagesReceived` is 2, `MessageBytesReceived` is 8, and `LastMessageTime` is the UTC time of the second message. A handler reading the counters while handling the first message sees 1 and 3. If the client handler then assigns a new socket, the counters return to 0, `LastMessageTime` returns to `DateTime.MinValue`, and `ActiveSince` moves to the assignment time.

Nothing callers rely on changes. The constructors keep their signatures. `Socket` still returns what was assigned. `Buffer` and `Protocol` are untouched. `MessageArrived` has the same delegate type and is raised with the same arguments, in the same order relative to the protocol. Existing subscribe and unsubscribe code compiles as before, and so does the disconnect path that closes the socket through the async state. The only behaviour added to the setter is the reset, and it only fires when a different socket is assigned.

Tests should pin down these points. Counters start at zero and `LastMessageTime` starts at `DateTime.MinValue` on a new info. Feeding a stream byte by byte and all at once gives the same message count and byte total. A handler sees counts that already include the current message. Assigning a different socket resets everything, while assigning the same one does not. `IdleTime` is non-negative and measured from `ActiveSince` while no message has arrived.

@@ -1,3 +1,4 @@
+using System;
 using System.Net.Sockets;
 
 namespace Smart2DGameFramework.Network
@@ -20,6 +21,12 @@
         private byte[]         _buffer   = null;
         private PacketProtocol _protocol = null;
 
+        private readonly object _statsLock            = new object();
+        private DateTime        _activeSince          = DateTime.MinValue;
+        private DateTime        _lastMessageTime      = DateTime.MinValue;
+        private long            _messagesReceived     = 0;
+        private long            _messageBytesReceived = 0;
+
         #endregion
 
         #region Events
@@ -39,7 +46,12 @@
         public Socket Socket
         {
             get { return _socket; }
-            set { _socket = value; }
+            set
+            {
+                if (_socket == value) return;
+                _socket = value;
+                ResetStatistics();
+            }
         }
 
         /// <summary>
@@ -56,6 +68,53 @@
         public PacketProtocol Protocol
         {
             get { return _protocol; }
+        }
+
+        /// <summary>
+        /// UTC time the current socket was attached (at construction or through Socket).
+        /// </summary>
+        public DateTime ActiveSince
+        {
+            get { lock (_statsLock) return _activeSince; }
+        }
+
+        /// <summary>
+        /// UTC time the last whole message arrived, or DateTime.MinValue if none arrived since the socket was attached.
+        /// </summary>
+        public DateTime LastMessageTime
+        {
+            get { lock (_statsLock) return _lastMessageTime; }
+        }
+
+        /// <summary>
+        /// Number of whole messages rebuilt since the current socket was attached.
+        /// </summary>
+        public long MessagesReceived
+        {
+            get { lock (_statsLock) return _messagesReceived; }
+        }
+
+        /// <summary>
+        /// Total length of the message data handed to MessageArrived since the current socket was attached.
+        /// </summary>
+        public long MessageBytesReceived
+        {
+            get { lock (_statsLock) return _messageBytesReceived; }
+        }
+
+        /// <summary>
+        /// Time elapsed since the last whole message, or since the socket was attached if no message arrived yet.
+        /// </summary>
+        public TimeSpan IdleTime
+        {
+            get
+            {
+                lock (_statsLock)
+                {
+                    DateTime last = _lastMessageTime > _activeSince ? _lastMessageTime : _activeSince;
+                    return DateTime.UtcNow - last;
+                }
+            }
         }
 
         #endregion
@@ -76,6 +135,7 @@
         public TcpClientInfo(Socket socket, int bufferSize)
         {
             _socket   = socket;
+            ResetStatistics();
             _buffer   = new byte[bufferSize];
             _protocol = new PacketProtocol();
             _protocol.MessageArrived += Protocol_MessageArrived;
@@ -83,8 +143,26 @@
 
         #endregion
 
+        private void ResetStatistics()
+        {
+            lock (_statsLock)
+            {
+                _activeSince          = DateTime.UtcNow;
+                _lastMessageTime      = DateTime.MinValue;
+                _messagesReceived     = 0;
+                _messageBytesReceived = 0;
+            }
+        }
+
         private void Protocol_MessageArrived(object sender, ProtocolMessageArrivedEventArgs e)
         {
+            lock (_statsLock)
+            {
+                _lastMessageTime = DateTime.UtcNow;
+                _messagesReceived++;
+                if (e.Message != null) _messageBytesReceived += e.Message.Length;
+            }
+
             BytesReceivedEventHandler handler = MessageArrived;
             if (handler != null) handler(this, e.Message);
         }
